A logic graph cannot contain a feedback loop whose output port is asked for again while it is still being worked out. When no node in the loop holds state, as with an Invert wired back to itself, the evaluation never ends and takes the whole application down. Such loops should evaluate: the repeated request should see the value that port had when it was last worked out, or false if it never was. Re-initialising the graph at runtime should forget those values, and they need not be saved. Graphs that evaluate today must give the same results.

GetValue first makes sure the state is evaluated, then looks in resultCache, and only on a miss calls EvaluatePort and stores the answer. The entry is written after EvaluatePort returns, so while a port is being worked out nothing records that fact. Ports pull their value through their parent node, since the port's own GetValue simply calls Parent.GetValue with itself. A wire that leads back to the same output therefore lands in the same method, misses the cache again and starts over.

There are two ways this goes wrong. If the loop contains only nodes such as And and Invert, which are not state nodes, nothing stops the descent and the stack overflows, which managed code cannot catch. If the loop also passes through a state node, that node probably answers the second visit from its stored state, so the inner evaluation finishes and adds its entry. The outer one then finishes too, and resultCache.Add throws an ArgumentException because the key is already there. Either way, re-entering a port that is still in progress never yields a usable result today.

That makes the feature safe to define. I need a meaning for exactly the re-entrant request, and the natural one for a graph that runs in cycles is a delay: the request gets the value the port last had. It needs two pieces of memory beside the cache, the last computed value per port and the set of ports now being evaluated. The last values have to live apart from resultCache, because the class comment says Prepare resets that one at the start of a cycle. A port never computed before reads as false, the usual resting level of a boolean signal.

A shorter route would be to put the old value into resultCache before calling EvaluatePort and overwrite it afterwards. I decide against it because resultCache is meant to hold finished results, and a placeholder there would look like one. It would also stay behind if EvaluatePort threw, and every later request in that cycle would quietly take it as the answer. A separate set, emptied in a finally block, leaves the port out of the cache after a failure, so the next request evaluates it again just as it does now.

Take an Invert whose output feeds its own input, assuming it returns the negation of that input. At present the first request recurses without end. With the change, the first cycle's inner request finds no last value and reads false, so the port becomes true; in the next cycle the inner request reads true and the port becomes false. It flips once per cycle. An Invert with no loop and an input of true gives false both before and after, because its port is never requested while in progress.

In a loop of several nodes, the port that is asked first is the one that supplies the delayed value. The others compute from it and cache normally, so each port still has one result per cycle. Which node ends up delayed thus depends on the order in which the graph asks, and I accept that instead of trying to rank nodes from inside a single one.

RuntimeInitialize should clear the remembered values. Nodes like Toggle put their state back to its default during that step, and a feedback value surviving from an earlier run would make a restarted graph begin differently from a fresh one. The values are not part of what gets saved, so a loop in a freshly loaded graph starts from false; anyone who needs persistence still has the state nodes.

A test should pin the alternating Invert over three cycles, true, false, true, and the return to true after another RuntimeInitialize. A second should request a stateless port in a loop through a state node and check that nothing throws. A third should let EvaluatePort throw once and confirm that the next request evaluates again.

@@ -2,7 +2,8 @@
  * Base for every node: it owns the ports, a per-cycle cache of output results and a flag marking
  * whether its state has been evaluated. Prepare resets both at the start of a cycle; GetValue
  * first makes sure a state node has updated its state, then evaluates a port through the subclass
- * at most once per cycle.
+ * at most once per cycle. A port that is requested again while it is still being evaluated is part
+ * of a feedback loop; that request gets the value the port had when it was last evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
         private readonly Dictionary<LogicGraphPort, bool> resultCache = new Dictionary<LogicGraphPort, bool>();
 
+        // Most recent result of each port. Unlike resultCache it outlives the cycle, so feedback
+        // loops have a value to start from. It is not saved with the node's states.
+        private readonly Dictionary<LogicGraphPort, bool> lastResults = new Dictionary<LogicGraphPort, bool>();
+
+        // Ports whose evaluation has started but not finished yet.
+        private readonly HashSet<LogicGraphPort> evaluatingPorts = new HashSet<LogicGraphPort>();
+
         private bool stateEvaluated;
 
         public string NodeId => nodeId;
@@ -42,6 +50,9 @@
 
         public void RuntimeInitialize()
         {
+            // A restarted graph must not see feedback values from an earlier run.
+            lastResults.Clear();
+
             foreach (var port in Ports) port.RuntimeInitialize(this);
 
             OnRuntimeInitialize();
@@ -73,15 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of an output port, evaluating it at most once per cycle. A feedback
+        /// loop that reaches the port during its own evaluation reads the port's last result, or
+        /// false if it has not been evaluated since the graph was initialized.
+        /// </summary>
         public bool GetValue(IEvaluationContext context, LogicGraphPort outputPort)
         {
             EnsureStateIsEvaluated(context);
 
-            if (!resultCache.TryGetValue(outputPort, out var value))
+            if (resultCache.TryGetValue(outputPort, out var value)) return value;
+
+            // The feedback value is not cached: the evaluation in progress provides the result.
+            if (!evaluatingPorts.Add(outputPort))
+                return lastResults.TryGetValue(outputPort, out var lastValue) && lastValue;
+
+            try
             {
                 value = EvaluatePort(context, outputPort);
-                resultCache.Add(outputPort, value);
             }
+            finally
+            {
+                evaluatingPorts.Remove(outputPort);
+            }
+
+            resultCache.Add(outputPort, value);
+            lastResults[outputPort] = value;
 
             return value;
         }
